When water is collected, the messages never say how much was gathered. The raincatcher and the location's own water source fill every empty bottle at once, yet the text is always "Filled empty bottles…". The separate raincatcher action even claims "Filled an empty bottle…" when it may have filled several. Players cannot tell from the message how much water they now have.

The messages for the raincatcher and location-source cases should state how many bottles were filled. A single bottle should still read naturally as "an empty bottle". Nothing else about collecting water should change.

Today `CollectWater` and `CollectWaterFromRaincatcher` show the "Getting water" action text first and then change the counters. When the raincatcher or the location's water source is used, `FillBottlesWithSafeWater` or `FillBottlesWithUnsafeWater` reads `emptyBottles.GetRemainingCount ()`, zeroes it, and adds that many to the safe or unsafe stock. That can be any number of bottles. The text is fixed, though. `CollectWater` says "Filled empty bottles with safe water from a raincatcher." and "Filled empty bottles with unsafe water.". `CollectWaterFromRaincatcher` says "Filled an empty bottle with safe water from a raincatcher.", which is wrong whenever more than one bottle was empty.

The gap is that the player never learns the count, and in one case is told the wrong one. The number is already known before anything happens: it is simply the current empty-bottle count. Both methods have already returned early when `emptyBottles.HasNothingRemaining ()` holds. So by the time a filling branch runs, the count should be at least one, assuming that check means a count of zero.

I read the count into a local `numberOfBottlesToFill` before the message is shown. That keeps today's call order exactly as it is: message, then `ReduceRemainingCountByOne` on the raincatcher when it is the source, then the fill. The fill helpers keep reading the count themselves. They could instead take the count as a parameter or return it, but returning it would force the message to come after the fill, and changing their signatures buys nothing here. Reading the count twice in a row is harmless because nothing changes it in between.

For wording I add a small private helper that returns "an empty bottle" for a count of 1 and "<n> empty bottles" otherwise. The raincatcher and location messages are built from it. Building the singular and plural inline in three places would repeat the same ternary, and the helper keeps the sentences readable. In `CollectWater` I compute the count once, just after the empty-bottle check. The raincatcher branch and the location branch both use it. The puddle branch always fills exactly one bottle through `FillOneBottleWithUnsafeWater`, and its text already says "an empty bottle", so it stays as it is.

Some examples. With 3 empty bottles and a filled raincatcher, `CollectWater` shows "Filled empty bottles with safe water from a raincatcher." today. With the new code it shows "Filled 3 empty bottles with safe water from a raincatcher.". In both cases the result is 0 empty bottles and 3 more safe ones. With 1 empty bottle at a location that has only its own water source, today's "Filled empty bottles with unsafe water." becomes "Filled an empty bottle with unsafe water.". With 1 empty bottle, `CollectWaterFromRaincatcher` keeps its current sentence word for word. With 4 it now says "Filled 4 empty bottles…" instead of the incorrect singular.

The titles, the "No empty bottles", "No water source" and rain-wait texts, the notification call, and every counter change stay identical. `GetLocationHasWaterSource`, which the no-water warning script calls, is untouched. The scene setup that assigns the public fields keeps working because no field changes. The doc comment on `CollectWater` gets one added sentence saying the messages report how many bottles were filled. The raincatcher method's comment, "One raincatcher charge fills every empty bottle.", stays true.

Edge cases are few. A count of 0 cannot reach the helper through these paths, because of the early returns. If it did, the helper would produce "0 empty bottles", which is still grammatical. Large counts are just printed as numbers. The local in `CollectWaterFromRaincatcher` lives inside the raincatcher `if` block, so it does not clash with anything else.

A test should set up 1 and then 3 empty bottles with a filled raincatcher and check the text passed to `ShowActionUI`: "an empty bottle" in the first case and "3 empty bottles" in the second. It should also check that the counters end up where they do today. The same should be checked for the location-source branch. The puddle case needs one more check: its message must still be unchanged.

@@ -32,7 +32,8 @@
 		}
 		
 		if (filledRainCatcher.HasOneOrMoreRemaining ()) {
-			genericActionHandler.ShowActionUI ("Getting water", "Filled an empty bottle with safe water from a raincatcher.", 0, null);
+			int numberOfBottlesToFill = emptyBottles.GetRemainingCount ();
+			genericActionHandler.ShowActionUI ("Getting water", "Filled " + DescribeEmptyBottles (numberOfBottlesToFill) + " with safe water from a raincatcher.", 0, null);
 			filledRainCatcher.ReduceRemainingCountByOne ();
 			FillBottlesWithSafeWater ();
 		} else {
@@ -63,6 +64,18 @@
 	}
 
 	/// <summary>
+	/// Describes the bottles about to be filled for the "Getting water" messages, for example
+	/// "an empty bottle" for 1 and "3 empty bottles" for 3.
+	/// </summary>
+	string DescribeEmptyBottles(int count){
+		if (count == 1) {
+			return "an empty bottle";
+		}
+
+		return count + " empty bottles";
+	}
+
+	/// <summary>
 	/// True if any of the three sources is available. CollectWater tries them in this same order.
 	/// </summary>
 	public bool GetLocationHasWaterSource(){
@@ -86,6 +99,7 @@
 	/// Sources are tried in priority order: the raincatcher fills all bottles with safe water, a
 	/// puddle fills one unsafe bottle, and the location's source fills all bottles with unsafe
 	/// water. Empty bottles are checked first so no source is used up for nothing.
+	/// The messages say how many bottles were filled.
 	/// </summary>
 	public void CollectWater(){
 
@@ -94,8 +108,10 @@
 			return;
 		}
 
+		int numberOfBottlesToFill = emptyBottles.GetRemainingCount ();
+
 		if (filledRainCatcher.HasOneOrMoreRemaining ()) {
-			genericActionHandler.ShowActionUI ("Getting water", "Filled empty bottles with safe water from a raincatcher.", 0, null);
+			genericActionHandler.ShowActionUI ("Getting water", "Filled " + DescribeEmptyBottles (numberOfBottlesToFill) + " with safe water from a raincatcher.", 0, null);
 			filledRainCatcher.ReduceRemainingCountByOne ();
 			FillBottlesWithSafeWater ();
 		} else if (waterPuddle.HasOneOrMoreRemaining ()) {
@@ -103,7 +119,7 @@
 			waterPuddle.ReduceRemainingCountByOne ();
 			FillOneBottleWithUnsafeWater ();
 		} else if (scenarioHandler.GetCurrentLocationHasWaterSource()) {
-			genericActionHandler.ShowActionUI("Getting water","Filled empty bottles with unsafe water.", 0, null);
+			genericActionHandler.ShowActionUI("Getting water","Filled " + DescribeEmptyBottles (numberOfBottlesToFill) + " with unsafe water.", 0, null);
 			FillBottlesWithUnsafeWater ();
 		} else {
 			genericActionHandler.ShowActionUI ("No water source", "There's no water source around here.", 0, null);
